When the due-date form opens for a purchase invoice that already has a number but no posting date in its header, the posting date control keeps whatever the designer gave it, although posting is switched on automatically. The entry can then be posted on a date unrelated to the invoice. The form should propose the supplier invoice date in that case. Invoices that already have a posting date must keep showing it.

The branch for an already numbered invoice copies `_oDocumento._Cabecera._Fecha_Asi` into `ewFechaAsiento` only when it is not null. When it is null nothing is assigned, and the comment above the check says so openly: the control keeps its designer value. That would be harmless if posting were optional here, but the same branch hides `ewpanelContabilizar` and ends by setting `chContabilizarFactura.Checked` to true. So the form insists on posting while offering a date that has nothing to do with the document. A user who accepts without looking probably posts the entry on the wrong day, perhaps in the wrong period.

The header has a better candidate in `_FechaFac`, the supplier invoice date. It belongs to the same document, and it is a sensible proposal for an entry that has no date of its own. I prefer it to today's date, which would depend on when the form happens to be opened and would be just as unrelated to the invoice. Leaving the posting box unchecked when the date is missing is another option, but its panel is hidden, so the user would have no way to turn posting on. I also don't want to write the proposed date into the header: opening a form should not alter the document, and `ewDocCompraFACTURA` passes itself in as `_Documento`, so a write would land on the live invoice.

Take a header with `_Fecha_Asi` null and `_FechaFac` of 15 March 2023. Under the present lines the condition is false and `ewFechaAsiento` stays at its designer value; under the new ones it receives 15 March 2023. With `_Fecha_Asi` of 31 March 2023 and the same `_FechaFac`, both versions give 31 March 2023, because the header's own posting date is still consulted first.

If both dates are null there is nothing reasonable to propose, so the control is left alone exactly as it is now, and no null is ever assigned to it. I keep null as the only meaning of "no date", matching the existing check. Whether some headers carry a minimum date instead of null still has to be checked, and I would not guess at it here. The choice goes into a small private method that returns a dynamic value, since the document itself is dynamic and the assignment to `Value` then binds at run time as it does today. The existing comment about the designer value becomes only partly true, so it has to be reworded, and the inline remark should speak of the posting date.

A test should pin down three numbered invoices: one with both dates, one with only the supplier invoice date, and one with neither. It should check the value of `ewFechaAsiento` in each, that `chContabilizarFactura` is still checked, and that `_Fecha_Asi` in the header is still null after the form opens in the second case.

@@ -52,11 +52,12 @@
                 return;
             }
             _lShowFactura = false;
-            // The posting date is copied only when the header has one; otherwise the control keeps
-            // its designer value.
-            if (_oDocumento._Cabecera._Fecha_Asi != null)
-            { // Presentar Fecha de Documento
-                ewFechaAsiento.Value = _oDocumento._Cabecera._Fecha_Asi;
+            // Posting is forced on below, so the posting date must belong to the document. Only when
+            // the header offers no usable date does the control keep its designer value.
+            dynamic ldFechaAsiento = this._FechaAsientoPropuesta();
+            if (ldFechaAsiento != null)
+            { // Presentar Fecha de Asiento
+                ewFechaAsiento.Value = ldFechaAsiento;
             }
             ewpanelFactura.Visible = false;
             ewpanelContabilizar.Visible = false;
@@ -69,5 +70,22 @@
             // forced on.
             chContabilizarFactura.Checked = true;
         }
+
+        /// <summary>
+        /// Returns the posting date to propose for an invoice that already has a number: the one in
+        /// the header or, when the header has none, the supplier invoice date. Returns null when
+        /// both are missing. The document is not modified.
+        /// </summary>
+        private dynamic _FechaAsientoPropuesta()
+        {
+            dynamic loCabecera = _oDocumento._Cabecera;
+
+            if (loCabecera._Fecha_Asi != null)
+            {
+                return loCabecera._Fecha_Asi;
+            }
+
+            return loCabecera._FechaFac;
+        }
 	}
 }
